The add-in's data folder is fixed by platform, so on a machine with a shared or restricted default location, nobody can move its data and logger files. Let administrators choose an existing folder through the CAD_LOADER_DATA_FOLDER environment variable, and keep today's location when it is missing or unusable.

The constructor picks applicationDataFolder from two possibilities only: LocalApplicationData, or CommonApplicationData when CadInformation.GetPlatform() returns AutocadMap. The result goes into ApplicationInformation, and the path of loggerConfiguration.txt is built from the LocalAppDataFolder that this object returns. Apart from the CAD platform and the system's own folder locations, nothing outside the code can influence that choice. Under AutocadMap this means that every user of a machine gets the same base folder, even if that folder is shared too widely or is not writable for them.

An environment variable suits this point best. The logger configuration file cannot carry the option, because its own path depends on the folder being chosen. A constructor parameter is also a poor fit: the plugin gate refers to this class by its type name, so it probably creates the instance through reflection and expects the parameterless constructor. I apply the override after the platform check, so it wins over both defaults, and ApplicationInformation remains the only source for the paths derived from the folder.

A bad value must not stop the add-in from loading. Directory.Exists returns false for null, empty or malformed strings and for folders that do not exist, so calling it first covers all of those without an exception. I also require Path.IsPathRooted, because a relative path would depend on the current directory of the host process. Any rejected value falls back to the platform default silently, since the logger location is not known yet at that point. Existing files are not moved when the variable is set, so a customized loggerConfiguration.txt has to be copied by hand.

With the variable set to D:\CadData and that folder present, the present code still passes LocalApplicationData or CommonApplicationData to ApplicationInformation, while the new code passes D:\CadData. With the value CadData, or with no variable at all, both versions pass the same platform default. Tests should pin down these cases, plus a rooted path to a missing folder. It still has to be checked whether ApplicationInformation appends a subfolder of its own, because that determines where exactly the files appear under the chosen folder.

@@ -66,13 +66,15 @@
         public DllMain()
         {
             // The default is per-user local application data. Under AutocadMap the common
-            // all-users folder is used instead, and the logger files follow that choice.
+            // all-users folder is used instead. A usable folder set in the environment replaces
+            // either of them, and the logger files follow the final choice.
             var applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (CadInformation.GetPlatform() == CadPlatform.Information.CadPlatform.AutocadMap)
             {
                 applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             }
 
+            applicationDataFolder = GetApplicationDataFolderOverride() ?? applicationDataFolder;
             _applicationInformation = new ApplicationInformation(applicationDataFolder);
             var localAppDataFolder = _applicationInformation.LocalAppDataFolder;
 
@@ -209,6 +211,20 @@
             await _exceptionLogger.DisposeAsync().ContinueOnCadThread();
         }
 
+        /// <summary>
+        /// Returns the folder set in the CAD_LOADER_DATA_FOLDER environment variable, or null if
+        /// the variable is missing or does not name an existing folder by a rooted path.
+        /// </summary>
+        private static string? GetApplicationDataFolderOverride()
+        {
+            var folder = Environment.GetEnvironmentVariable("CAD_LOADER_DATA_FOLDER");
+
+            // Directory.Exists returns false for null, empty and malformed values, so a bad
+            // setting falls back to the default folder instead of failing the constructor. A
+            // relative path is refused, as it would depend on the host's current directory.
+            return Directory.Exists(folder) && Path.IsPathRooted(folder) ? folder : null;
+        }
+
         private static void SetUpCulture(int localeCodePage)
         {
             // CultureInfo(int) reads the value as a culture identifier, and an unknown identifier
